When a check in these loose tests fails, the report often says too little to act on. The dialog and snow tests report only that some boolean was not what was expected. The snow test folds two conditions into one assertion, so a failure does not say which one broke. The raycast test cannot tell a listener that never ran from one that got the wrong point. Failures should name the expectation that broke and pin the starting state, so a bad setup is not mistaken for a bad toggle. No existing check should get weaker.

These tests build small scenes by hand and then drive them through Play's commands. Ten of their twenty-five checks are bare boolean assertions. Assert.True(g.activeSelf) and Assert.False(g.activeSelf) in the dialog test both fail with the same thing: a generic true/false failure and a line number. That is enough when the test has one assertion. These tests have several that look almost alike, and the reader then has to go back to the source to work out which expectation broke and what it meant.

The snow test has the worst case. After the first SnowView.ChangeView() it asserts mod.activeSelf && SnowView.IsShowSnow in a single Assert.True. After the second it asserts mod.activeSelf || SnowView.IsShowSnow in a single Assert.False. Say the first toggle shows snowMod but fails to set the static flag. The condition is then true && false, which is false, and the report only says the whole thing was false. The same message comes when the flag is set but the mod stays hidden, or when neither happens. These are two separate pieces of behaviour, one on the GameObject and one on a static field, so they deserve two assertions, each with its own message. Splitting them keeps the same logic. The original && needs both to hold, and two Assert.True calls need both to hold. The || inside Assert.False needs both to be false, and two Assert.False calls need the same.

The first assertion in the snow test has a quieter trap. Assert.False(SnowView.IsShowSnow) comes before anything else. The comment above it explains that the field is static and must already read false. If another test, or an earlier run in the same process, left it true, the failure shows up as an unexplained false-expected-true at the top of a snow test. The comment already knows why this can happen, so the failure message should say it too: the flag is static, and something earlier left it on.

There is also no check of the state between g.SetActive(true) and the first ChangeView. The comment there explains that SnowView only sees Mesh, Mat and Mod filled on the second pass through Engine.AwakeTree. If that setup goes wrong, for example if activation itself swaps the material or shows the mod, the failure today appears after the first toggle and looks like a toggle bug. So I want to pin the baseline right after activation: the ground still has its own material, snowMod is still hidden, and IsShowSnow is still false.

I checked that these baseline checks do not assume anything the test does not already imply. ChangeView toggles. The test expects the first call to turn snow on and the second to turn it off. So snow must be off before the first call, or the first toggle would turn it off. The same reasoning holds for the mod and the material.

For the material checks I keep Assert.Same as it is. It already says the two references differ. The baseline Assert.Same(own, mesh.material) placed before any toggle is what makes a later Assert.Same failure point at the toggle and not at the setup.

The dialog test gets the same treatment. I add a baseline Assert.True(g.activeSelf, …) before any click, because Scenes.Go without the inactive flag should give an active object. The two existing checks each get a message that names the button and the expected visibility. So "clicking btnDialogYuding should leave OneImageDialog shown" and "clicking btnDialogBack should hide OneImageDialog" can be told apart straight from the runner output. I also check that Play.Get actually handed the dialog its buttons. If a lookup ever quietly returned null, the later click would fail in a way that points at OneImageDialog and not at the lookup.

The raycast test has a real gap in what it can tell apart. got starts at Vector3.zero, and the only assertion compares it to (1, 2, 3). Suppose AddListener or Invoke never calls the listener. The report then says expected (1, 2, 3), actual (0, 0, 0). That is the same report as a listener that ran and got a zeroed hit. Counting the calls settles it. I assert that exactly one call happened before comparing the point. That sharpens the case too: a listener that fires twice now fails where it used to pass. Invoke is called once, so one call is the only right answer.

In the close-event test the payload checks are Assert.Equal calls, which already show expected and actual values. Only Assert.False(close.WasClean) is a bare boolean, so it gets a message saying that an event made from a status code and a reason should not report a clean close.

IsInteger has four lookalike boolean checks. Each gets a message that quotes its input and says why it should or should not count. The input then shows in the failure without opening the file. The comment on the last case says it fails because the value is past int.MaxValue, 2,147,483,647. That points at a boundary the test never actually touches. "99999999999" is far beyond it, so a version that capped at nine digits, or at some other number, would also pass. I add "2147483647" as a case that must pass. Together with the overflow case, it brackets where the rejection begins, and the failure message says which side of the boundary broke. The comment is still true, so it stays, and the new case sits just before it.

Here is how the reports change. Take a regression where the first ChangeView shows snowMod but leaves IsShowSnow false. Today it fails with a bare Assert.True failure on a compound line. With the split assertions, it fails on the IsShowSnow line with "the first ChangeView should set IsShowSnow". Now take a raycast listener that never runs. Today the report is expected (1, 2, 3), actual (0, 0, 0). With the count, it fails at the count with expected 1, actual 0, before the point is compared at all.

I considered capturing test output through an xunit output helper and tracing each step. That needs a constructor and an abstraction the file does not use yet, and it only adds text around the failure without making the failing assertion itself say more. Messages on the assertions and baseline checks go straight to the gap.

The download-queue test I leave alone. Its checks are sequence Assert.Equal calls, which already print the full expected and actual lists, so the order of "A", "error missing" and "C" already shows in any failure. The Printed check uses Assert.Contains on the captured output, which shows that text too.

No check is dropped or weakened. The compound assertions are replaced by stricter-or-equal pairs. The new baseline, call-count and boundary checks only add conditions. Names that other code might use, such as the nested Task class and the test method names, stay as they are.

@@ -25,10 +25,15 @@
         OneImageDialog dialog = g.AddComponent<OneImageDialog>();
         dialog.btnBack = Play.Get<Button>("btnDialogBack");
         dialog.btnYuding = Play.Get<Button>("btnDialogYuding");
+        // A lookup that came back empty would otherwise surface only later, as a click that
+        // seems to do nothing.
+        Assert.NotNull(dialog.btnBack);
+        Assert.NotNull(dialog.btnYuding);
+        Assert.True(g.activeSelf, "OneImageDialog should be shown before any button is clicked");
         Play.Do("click btnDialogYuding");
-        Assert.True(g.activeSelf);
+        Assert.True(g.activeSelf, "clicking btnDialogYuding should leave OneImageDialog shown");
         Play.Do("click btnDialogBack");
-        Assert.False(g.activeSelf);
+        Assert.False(g.activeSelf, "clicking btnDialogBack should hide OneImageDialog");
     }
 
     [Fact]
@@ -36,7 +41,8 @@
     {
         Play.Start();
         // IsShowSnow is static, so it must already read false here, before this test toggles it.
-        Assert.False(SnowView.IsShowSnow);
+        Assert.False(SnowView.IsShowSnow,
+            "SnowView.IsShowSnow is static and already reads true; an earlier test or run left snow on");
         Material own = new Material(), snow = new Material();
         MeshRenderer mesh = Scenes.Go("ground").AddComponent<MeshRenderer>();
         mesh.material = own;
@@ -50,15 +56,22 @@
         view.Mat = new[] { snow };
         view.Mod = new[] { mod };
         g.SetActive(true);
+        // Pin the state before the first toggle, so that a failure after ChangeView can be told
+        // apart from a setup that was already wrong when SnowView woke up.
+        Assert.Same(own, mesh.material);
+        Assert.False(mod.activeSelf, "snowMod should stay hidden until ChangeView shows it");
+        Assert.False(SnowView.IsShowSnow, "activating SnowView should not turn snow on by itself");
 
         // ChangeView is static and toggles: the first call swaps in the snow material and shows
         // mod, and the second restores the renderer's own material and hides mod.
         SnowView.ChangeView();
         Assert.Same(snow, mesh.material);
-        Assert.True(mod.activeSelf && SnowView.IsShowSnow);
+        Assert.True(mod.activeSelf, "the first ChangeView should show snowMod");
+        Assert.True(SnowView.IsShowSnow, "the first ChangeView should set IsShowSnow");
         SnowView.ChangeView();
         Assert.Same(own, mesh.material);
-        Assert.False(mod.activeSelf || SnowView.IsShowSnow);
+        Assert.False(mod.activeSelf, "the second ChangeView should hide snowMod again");
+        Assert.False(SnowView.IsShowSnow, "the second ChangeView should clear IsShowSnow");
     }
 
     class Task : WWWBase
@@ -107,8 +120,12 @@
     {
         RaycastEvent e = new RaycastEvent();
         Vector3 got = Vector3.zero;
-        e.AddListener(hit => got = hit.point);
+        int calls = 0;
+        e.AddListener(hit => { got = hit.point; calls++; });
         e.Invoke(new RaycastHit { point = new Vector3(1, 2, 3) });
+        // A listener that never ran would also leave got at zero, so count the calls first; a
+        // wrong point then shows up on its own in the comparison below.
+        Assert.Equal(1, calls);
         Assert.Equal(new Vector3(1, 2, 3), got);
     }
 
@@ -118,7 +135,7 @@
         CloseEventArgs close = new CloseEventArgs(CloseStatusCode.GoingAway, "再见");
         Assert.Equal(1001, close.Code);
         Assert.Equal("再见", close.Reason);
-        Assert.False(close.WasClean);
+        Assert.False(close.WasClean, "a CloseEventArgs made from a status code and reason should not report WasClean");
         Assert.Equal(1005, new CloseEventArgs().Code);
         Assert.Equal("", new CloseEventArgs((ushort)1000).Reason);
         // The first two bytes read as a big-endian code, 0x03 × 256 + 0xF0 = 1008, and the rest as
@@ -136,11 +153,12 @@
     [Fact]
     public void IsIntegerTakesWholeNumbersOnly()
     {
-        Assert.True(Tool.IsInteger("7"));
-        Assert.False(Tool.IsInteger("btnDelete"));
-        Assert.False(Tool.IsInteger(null));
+        Assert.True(Tool.IsInteger("7"), "\"7\" should count as an integer");
+        Assert.False(Tool.IsInteger("btnDelete"), "\"btnDelete\" is not a number and should not count");
+        Assert.False(Tool.IsInteger(null), "null should not count as an integer");
+        Assert.True(Tool.IsInteger("2147483647"), "\"2147483647\" is int.MaxValue itself and should count");
         // False even though every character is a digit: the value is past int.MaxValue,
         // 2,147,483,647.
-        Assert.False(Tool.IsInteger("99999999999"));
+        Assert.False(Tool.IsInteger("99999999999"), "\"99999999999\" is past int.MaxValue and should not count");
     }
 }
